The recent-unique-kills list gives misleading output when a lookup finds nothing. If a character name is given that matches no character, the list quietly falls back to everyone's latest kills, so a player or admin searching a name sees other people's kills as if they were that character's. When a kill refers to a monster with no reference data, the placeholder text is still used as a name lookup key, and the icon becomes a broken "/assets/images/uniques/.png" path. An unknown name should give an empty list. A kill without monster data should show "Unknown Identity" and no icon path.

The method builds up to ten display entries from the kill log, newest first. When a character name is passed, it first resolves the name to an id through `shard.Chars`. It then narrows the kill query with `KillerCharID == charId`, but only when `charId > 0`. `FirstOrDefaultAsync` on an `int` projection yields 0 when no row matches, so an unknown name hits the `charId > 0` test as false. The query is then left unfiltered. The comment above that test states the result outright: an unknown name returns everyone's latest kills rather than an empty list. For a per-character view this is wrong, because the caller asked for one character's kills and gets the server-wide feed with nothing to tell the two apart.

Take the input "Nobody", with no such character. Today `charId` is 0, the filter is skipped, and the method returns up to ten of the newest kills by anyone. After the fix the same input returns an empty list. A real character with kills still gets its own filtered list exactly as before.

To tell "no such character" from a real id, I project to `int?` with `(int?)c.CharId`. `FirstOrDefaultAsync` then yields null when nothing matches. This is better than keeping the `> 0` test and returning early on 0, because it does not rest on ids being positive. It also puts the meaning of "not found" in the type rather than in a magic value. When the lookup is null, the method returns a new empty list straight away. This also skips the kill query, which could only have been filtered to nothing anyway. Otherwise I copy `charId.Value` into a plain local and filter on that, so the expression tree compares `KillerCharID` with an `int` just as it does now.

The second weakness is in the per-log loop. When no `RefObjCommons` row exists for `UniqueRefObjID`, `mData` is null, and `mobNameStr` falls back to the literal "Unknown Identity". That literal is then sent as the `StrId` in the `RigidItemNameDescs` lookup. The existing comment describes this too. It costs one pointless round trip per such log. Worse, if that table ever held a row whose `StrId` happened to equal the placeholder, its English text would be shown as the monster's name. The fix keeps "Unknown Identity" as the default display name and runs the English-name lookup only when there is a reference row with a non-empty `NameStrId128`. When the lookup runs and finds nothing, the existing `?? "Unknown Identity"` fallback stays, so the display text in that case is unchanged. I keep the `?? ` rather than also treating an empty `Eng` as missing, because that is a separate question about the account data.

The third weakness is the icon path. It is built by concatenation with `mData?.CodeName128`. A null code name concatenates as empty, giving "/assets/images/uniques/.png", which names no real file. The comment just before `dtos.Add` admits as much. The new lines use `string.IsNullOrEmpty(mData?.CodeName128)` to choose an empty string instead. Otherwise they build the same path as today. This also covers a reference row whose code name is empty, which today gives the same broken path. When the code name is present, the path comes out character for character as it does now.

Here is a log whose `UniqueRefObjID` has no reference row. Today it produces mobName "Unknown Identity", unless the placeholder happens to match a string row, and icon "/assets/images/uniques/.png", after three queries. After the fix it produces mobName "Unknown Identity" and icon "", after two queries: the killer lookup and the reference lookup. The per-loop comment saying ten logs cost up to thirty extra round trips is still true, since "up to" still holds.

I leave `iconFile` alone even though nothing reads it. It is not part of this fix, and removing it would be an unrelated cleanup. The killer-name fallback "Unknown" is also untouched. A missing killer is a different case, and the text is already sensible there.

Some comments have to follow the code. The header comment gains a sentence saying an unknown character name yields no entries. The comment on the name lookup now says it yields null rather than 0. The comment about the unfiltered query becomes one about the empty result. The two comments describing the placeholder lookup key and the ".png" path go away, because those behaviours no longer exist. The closing comment on the return notes that an unknown name also gives an empty list.

For callers, the admin content action passes `charName` straight through and serializes the list. An empty list is already a possible result there, since a character with no kills gets one, so nothing new has to be handled. The only new value a consumer may see is an empty `icon`. The page that renders these entries probably needs to check that it shows an empty icon gracefully rather than requesting the site root. That is still to be checked, but it beats requesting a file that never exists.

A test should pin down several cases. An unmatched name must give an empty list even when other kills exist. A matched name must give only that character's kills. An empty or null name must still give the global feed. A log with no reference row must give "Unknown Identity" and an empty icon, and must not query the string table. A log with a full reference row must keep today's name and the "/assets/images/uniques/<code>.png" path.

@@ -2,7 +2,8 @@
  * Builds up to ten recent unique-monster kill entries for display, newest first, optionally
  * narrowed to one character's kills. Kill rows come from one database context. For each row, a
  * shard context supplies the killer name and monster reference data, and an account context
- * supplies the English monster name.
+ * supplies the English monster name. A character name that matches no character yields no
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,20 @@
             // Filter by Character Name if provided
             if (!string.IsNullOrEmpty(charName))
             {
-                // FirstOrDefaultAsync yields 0 when no character has this name.
-                int charId = await shard.Chars
+                // FirstOrDefaultAsync yields null when no character has this name.
+                int? charId = await shard.Chars
                                      .Where(c => c.CharName16 == charName)
-                                     .Select(c => c.CharId)
+                                     .Select(c => (int?)c.CharId)
                                      .FirstOrDefaultAsync();
-                // An unknown name leaves the query unfiltered, so it returns everyone's latest
-                // kills rather than an empty list.
-                if (charId > 0)
+                // An unknown name matches no kills, so the result is empty rather than
+                // everyone's latest kills.
+                if (charId == null)
                 {
-                    query = query.Where(x => x.KillerCharID == charId);
+                    return new List<UniqueLogDto>();
                 }
+
+                int killerId = charId.Value;
+                query = query.Where(x => x.KillerCharID == killerId);
             }
 
             // Fetch Logs
@@ -64,21 +68,24 @@
                 var mData = await shard.RefObjCommons.Where(m => m.Id == log.UniqueRefObjID)
                     .Select(m => new { m.NameStrId128, m.AssocFileIcon128, m.CodeName128 }).FirstOrDefaultAsync();
 
-                // When no reference row exists, the placeholder becomes the lookup key for the
-                // English name.
-                string mobNameStr = mData?.NameStrId128 ?? "Unknown Identity";
                 string iconFile = mData?.AssocFileIcon128 ?? "";
 
-                // Lookup Real Name via Rigid String
-                string mobEngName = await account.RigidItemNameDescs.Where(x => x.StrId == mobNameStr).Select(x => x.Eng).FirstOrDefaultAsync();
+                // Without a reference row there is no name string to look up.
+                string mobName = "Unknown Identity";
+                if (mData != null && !string.IsNullOrEmpty(mData.NameStrId128))
+                {
+                    // Lookup Real Name via Rigid String
+                    string mobNameStr = mData.NameStrId128;
+                    string mobEngName = await account.RigidItemNameDescs.Where(x => x.StrId == mobNameStr).Select(x => x.Eng).FirstOrDefaultAsync();
 
-                string mobName = mobEngName ?? "Unknown Identity";
+                    mobName = mobEngName ?? "Unknown Identity";
+                }
 
-                // Determine Icon URL
-                string iconPath = "/assets/images/uniques/" + mData?.CodeName128 + ".png";
+                // Determine Icon URL; without a code name there is no icon file to point at.
+                string iconPath = string.IsNullOrEmpty(mData?.CodeName128)
+                    ? ""
+                    : "/assets/images/uniques/" + mData.CodeName128 + ".png";
 
-                // When no reference row exists, the icon path becomes
-                // "/assets/images/uniques/.png", because a null code name concatenates as empty.
                 dtos.Add(new UniqueLogDto
                 {
                     charName = kName,
@@ -88,7 +95,7 @@
                     icon = iconPath
                 });
             }
-            // Empty when no kill rows match.
+            // Empty when no kill rows match or the character name is unknown.
             return dtos;
         }
     }
